The fog's tuning values only count at the moment the scene wakes up. If a designer or script changes the reveal speed, cover speed, fog scale or resistance texture on the fog manager while the scene is running, nothing happens until a reload, which makes balancing the fog painfully slow. Changes to these four settings should take effect within a few refreshes, without stalling the main thread, replacing the published controller or disturbing a fog pass already under way. A short pause in passes is acceptable when a speed changes. Level size and position may still need a reload.

The two speeds are consumed in exactly one place, the thread body built in Awake. It calls StartFog with RevealSpeed * 10 and CoverSpeed * 10, and since StartFog never returns, those two products are the only values the worker ever receives. Writing a new number into either field afterwards changes the component and nothing else.

The scale and the resistance texture have a similar problem. The periodic block in Update syncs the local team, checks that the thread is alive, then prepares and signals a pass when the worker is idle. Nothing in that block hands a newer scale or texture to the controller, so whatever it got while being built is what it keeps, unless someone calls SetResistanceMap by hand.

Take RevealSpeed at 15 when the scene wakes: the worker gets 150. Set the field to 30 during play and the worker still works with 150, because the multiplication has already been done and the call never comes back to repeat it. With the new code the next refresh sees that 30 differs from 15, the one after that starts retiring the worker, and its successor is started with 300.

The speeds are plain arguments to StartFog, so the honest way to change them from here is to end that call and make it again. Settable speeds on the controller would be neater in one sense, but that means changing how the worker loop reads its state, which is a different piece of work. Restarting relies on something this component already depends on: interrupting the worker ends it through the empty ThreadInterruptedException catch, just as OnDestroy does.

Rebuilding the whole controller would pick up every setting at once, but I rule it out. The render controller subscribes to OnFogOfWarUpdated on the published FogController, and the revealer aspect registers its revealers there. A fresh controller would start without any of them, so the fog would break in order to change one number. The same controller object therefore has to survive, with only its thread replaced.

The obvious restart is Interrupt followed by Join, but I don't want Join on the main thread. If the interrupt landed somewhere inside the worker's own error handling it could be swallowed, and the game would then hang. Instead I spread the handover over refreshes. A flag marks the worker as retiring; each refresh interrupts it if the controller is not in progress, and once the thread is no longer alive a new one is started. A swallowed interrupt is simply sent again next time.

While the handover runs, Update requests no pass. That includes the refresh on which the new worker starts, because signalling a thread that may not have reached its wait yet could lose the signal. In the usual case that costs two refreshes without a pass: one that interrupts and one that starts the replacement. If a long pass is still running when retirement begins, it is left to finish first, so the pause lasts somewhat longer.

Dragging a value in the inspector is the awkward case. If every intermediate number triggered a restart, the fog would spend the whole drag replacing workers and hardly run at all. So I compare the speeds with those seen on the previous refresh and act only when both have held still for one interval. During a drag the old worker keeps doing passes at its old speeds. The price is that a script animating a speed continuously never sees it applied until it stops, which I accept for a tuning value.

For the comparisons I use Equals on the floats rather than the operators. With the operators, NaN differs from itself, so a bad value would never look settled. With Equals it counts as settled, is passed on once, and does not cause repeated restarts. I also read the speeds on the main thread into locals before building the thread, so what the worker receives is exactly what the component remembers having given it.

The scale and the texture need no restart. I hand them over in the idle branch, immediately before PrepareFogForUpdate, so the buffer is prepared with the values the next pass uses and no running pass sees them shift. Writing the scale every time is safe, since the callers I know of only read FogScale from the controller. Queries made between that write and the end of the next pass combine the new scale with older fog, which is a brief mismatch. Any revealer that stores its scaled range once would also need a refresh, and that has to be checked.

The texture is reloaded only when a different one has been assigned, since reading every pixel on each refresh would be wasteful. With texture A loaded and B assigned, the present refresh ignores B, while the new one loads B before the next pass and then leaves it alone. Clearing the field keeps the map already loaded and does not repeat the "not assigned" warning. Repainting pixels inside the same texture is not detected; calling SetResistanceMap directly still reloads it.

I record the texture before calling GetPixels32, not after. Unity throws from that call when a texture isn't readable, and if the record came afterwards the same failure would recur on every refresh and no pass would ever be requested again. Recorded first, the error shows once, that refresh is lost, and the next one carries on with the existing map.

A worker that dies on its own must still be reported, so a dead thread counts as an expected end only while the retiring flag is set. Otherwise the error in Update fires as before, and a speed change does not quietly revive the worker. The level size stays out of this because it goes into the FogOfWarController constructor, and position stays out because the render controller reads FogCenter itself and probably does not follow later moves. Since the catch moves out of Awake, the comment in OnDestroy that points to it has to name its new home.

A test should run the match scene, change RevealSpeed, let several refreshes go by, and check that FogController is the same instance and that OnFogOfWarUpdated still fires afterwards. A second should change the speed on every refresh and confirm that passes continue. A third should change FogScale and expect the controller to report it after a refresh with an idle worker. What I can't settle from here is whether StartFog tolerates a second call on the same controller; it probably does, as the grid belongs to the controller, but that is the first thing to verify.

@@ -23,6 +23,28 @@
         private Thread fogThread;
         private UpdateTimeout updateTimeout;
 
+        /// <summary>
+        /// Speeds the current worker was started with.
+        /// </summary>
+        private float workerRevealSpeed;
+        private float workerCoverSpeed;
+
+        /// <summary>
+        /// Speeds found on the previous refresh, used to tell whether a value is still being moved.
+        /// </summary>
+        private float seenRevealSpeed;
+        private float seenCoverSpeed;
+
+        /// <summary>
+        /// True from the decision to replace the worker until its successor is started.
+        /// </summary>
+        private bool isWorkerRetiring;
+
+        /// <summary>
+        /// The texture that was last handed to the controller.
+        /// </summary>
+        private Texture2D loadedResistence;
+
         public const string PathToFogTexturesFolder = "Assets/SolleTiaSharedAssets/Textures/FogOfWar/";
         /// <summary>
         /// Seconds between the fog passes that Update requests.
@@ -66,60 +88,121 @@
         private void Awake()
         {
             Initialize();
+            StartWorker();
+            updateTimeout = new UpdateTimeout(RefreshFogTimeout);
+
+            // The worker thread is already running when the component is disabled here; after
+            // that, Update is no longer called.
+            if (!SettingsCtrl.fogEnabled)
+                enabled = false;
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            // updateTimeout is created in Awake, so the null check keeps Update from acting before
+            // that.
+            if (updateTimeout?.CheckAndReset() ?? false)
+            {
+                if (Client.Game.Data.Users.HasCurrent)
+                    fogOfWarController.LocalUserTeam = Client.Game.Data.Users.GetCurrent().InGameUserModel.Team;
+
+                // No pass is requested while the worker is being replaced.
+                if (!SyncWorkerSpeeds())
+                    return;
+
+                if (!fogThread.IsAlive)
+                    Debug.LogErrorSomeMagic("FogOfWar Thread is dead!!!");
+
+                // Prepares and signals only when the worker has reported idle, so each pass starts
+                // from a freshly prepared buffer.
+                if (!fogOfWarController.InProgress)
+                {
+                    ApplyChangedSettings();
+                    fogOfWarController.PrepareFogForUpdate();
+                    fogOfWarController.UpdateFog();
+                }
+            }
+        }
+
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            // Interrupting the worker raises ThreadInterruptedException at its next wait, which
+            // lies outside StartFog's try, so it reaches the empty catch in StartWorker and the thread
+            // ends.
+            fogThread?.Interrupt();
+            FogController = null;
+        }
+        
+        /// <summary>
+        /// Starts a worker with the speeds that are set right now and remembers them.
+        /// </summary>
+        private void StartWorker()
+        {
+            isWorkerRetiring = false;
+            workerRevealSpeed = seenRevealSpeed = RevealSpeed;
+            workerCoverSpeed = seenCoverSpeed = CoverSpeed;
+
             // Speeds are multiplied by 10 before they reach the worker. StartFog never returns, so
-            // the thread lives until OnDestroy interrupts it.
+            // the thread lives until OnDestroy or a speed change interrupts it.
+            var revealSpeed = RevealSpeed * 10;
+            var coverSpeed = CoverSpeed * 10;
             fogThread = new Thread(() =>
             {
                 try
                 {
-                    fogOfWarController.StartFog(RevealSpeed * 10, CoverSpeed * 10);
+                    fogOfWarController.StartFog(revealSpeed, coverSpeed);
                 }
                 catch (ThreadInterruptedException)
                 {
                 }
             }) { IsBackground = true };
             fogThread.Start();
-            updateTimeout = new UpdateTimeout(RefreshFogTimeout);
-
-            // The worker thread is already running when the component is disabled here; after
-            // that, Update is no longer called.
-            if (!SettingsCtrl.fogEnabled)
-                enabled = false;
-        }
-
-        [UsedImplicitly]
-        private void Update()
-        {
-            // updateTimeout is created in Awake, so the null check keeps Update from acting before
-            // that.
-            if (updateTimeout?.CheckAndReset() ?? false)
-            {
-                if (Client.Game.Data.Users.HasCurrent)
-                    fogOfWarController.LocalUserTeam = Client.Game.Data.Users.GetCurrent().InGameUserModel.Team;
-
-                if (!fogThread.IsAlive)
-                    Debug.LogErrorSomeMagic("FogOfWar Thread is dead!!!");
-
-                // Prepares and signals only when the worker has reported idle, so each pass starts
-                // from a freshly prepared buffer.
-                if (!fogOfWarController.InProgress)
-                {
-                    fogOfWarController.PrepareFogForUpdate();
-                    fogOfWarController.UpdateFog();
-                }
+        }
+
+        /// <summary>
+        /// Replaces the worker step by step when a speed has changed, without ever blocking the
+        /// main thread. Returns false while no pass may be requested.
+        /// </summary>
+        private bool SyncWorkerSpeeds()
+        {
+            // A value that is being dragged differs on every refresh, so the worker is retired only
+            // after both speeds have held still for one interval.
+            var isSettled = RevealSpeed.Equals(seenRevealSpeed) && CoverSpeed.Equals(seenCoverSpeed);
+            seenRevealSpeed = RevealSpeed;
+            seenCoverSpeed = CoverSpeed;
+
+            if (!isWorkerRetiring)
+            {
+                var isChanged = !RevealSpeed.Equals(workerRevealSpeed) || !CoverSpeed.Equals(workerCoverSpeed);
+                // A worker that died on its own is left for Update to report.
+                if (!isSettled || !isChanged || !fogThread.IsAlive)
+                    return true;
+                isWorkerRetiring = true;
             }
-        }
-
-        [UsedImplicitly]
-        private void OnDestroy()
-        {
-            // Interrupting the worker raises ThreadInterruptedException at its next wait, which
-            // lies outside StartFog's try, so it reaches the empty catch in Awake and the thread
-            // ends.
-            fogThread?.Interrupt();
-            FogController = null;
-        }
-        
+
+            // The interrupt is repeated on each refresh until the old thread has really ended.
+            if (!fogThread.IsAlive)
+                StartWorker();
+            else if (!fogOfWarController.InProgress)
+                fogThread.Interrupt();
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the scale and a newly assigned resistance texture to the controller. Must be
+        /// called only while the worker is idle, so that no running pass sees them change.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            fogOfWarController.FogScale = FogScale;
+
+            // Clearing the texture keeps the map that is already loaded.
+            if (Resistence != null && Resistence != loadedResistence)
+                SetResistanceMap(ResitenceMapName);
+        }
+
         private void Initialize()
         {
             fogOfWarController = new FogOfWarController(LevelWidth, LevelHeight);
@@ -140,6 +223,9 @@
             // nothing is loaded and a warning is logged.
             if (Resistence != null)
             {
+                // Remembered before the pixels are read, so a texture that cannot be read fails
+                // once and not on every refresh.
+                loadedResistence = Resistence;
                 fogOfWarController.SetResistanceMap(Resistence.GetPixels32());
             }
             else
